A list segment cannot be narrowed from its own positions. Callers must translate offsets into the wrapped list by hand or stack one segment on another. Offer Slice(offset, count), relative to the segment and never reaching past its end, still a live view without copying.

A segment reads each item as _list[_offset + index], so it knows how to turn its own positions into positions in the wrapped list, but it offers no way to reuse that for a smaller window. The token and error ranges in TwigCode are returned as such segments, and code that wants part of one has two poor choices. It can carry the original list and offset along and add them up itself, or it can wrap the segment in another segment, which works because a segment is an IList<T> but puts a second index translation on every read.

I want Slice to build the new segment straight over _list at _offset + offset. Calling the constructor with this as the list would be shorter, but then every further narrowing adds a layer. Going to _list keeps reads at one step however often a segment is narrowed, and later changes to the wrapped list still show through. The header comment should say so, since it describes how reads reach the list.

The bounds need their own check, against the segment's Count. The wrapped list may hold items beyond the segment, so a range that fits the list can still leave the segment. I compare count with Count - offset instead of adding the two, because a sum with a huge count could overflow. An offset equal to Count with a count of 0 stays legal and gives an empty segment.

Take a segment with offset 3 and Count 4 over a ten-item list. Today, wrapping it again at offset 1 reads item 0 through the outer segment, then the inner one, to reach list index 4; Slice(1, 2) reads list index 4 directly. Slice(2, 3) throws ArgumentOutOfRangeException for count, since only 2 items remain, even though the list has more. A test should pin both, plus Slice(4, 0), a negative offset, a count of int.MaxValue, and a slice of a slice.

@@ -2,6 +2,7 @@
  * Exposes a window of an existing list as an IList<T>, reading every item from the wrapped list at
  * _offset plus the index on each access, so later changes to the wrapped list show through the
  * segment. Writes of any kind throw NotSupportedException, which matches IsReadOnly being true.
+ * Slice narrows a segment over the same wrapped list, so a part of a part adds no extra layer.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,25 @@
                 return _list[_offset + index];
             }
             set => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a view of <c>count</c> items from <c>offset</c>, counted inside this segment: with
+        /// offset 3 here, Slice(1, 2) covers list indexes 4 and 5.
+        /// </summary>
+        public IListSegment<T> Slice(int offset, int count)
+        {
+            // The limit is this segment's Count, as the wrapped list may hold items past its end.
+            // Subtracting keeps a huge count from overflowing.
+            if (offset < 0 || offset > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > Count - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return new IListSegment<T>(_list, _offset + offset, count);
         }
 
         /// <summary>
